Smoke Test 1 is meant to exercise paging priorities in a single world, but it only sets up one paging station and one output device and leaves the rest of the world's hardware untouched. With several stations connected, pages of different priority cannot be started from different stations, which is where priorities matter.

Running the test should prepare every preset and no-preset paging station and every VO4 and VA8600 in the world, passing over any other station type. Configured hardware should stay distinguishable by name, with the first item keeping today's name. The description and hardware requirement texts should say that everything is reconfigured; the minimum hardware stays the same.

The test creates three page codes at priorities 1, 2 and 3 that share one zone, and then connects that zone to hardware. The connection is where it falls short. The output part takes `world.VO4s[0]` if there is a VO4, and looks at `world.VA8600s[0]` only in the `else if`. The station part takes `world.PagingStations[0]` and nothing else. Everything further along in those three collections is ignored.

For a test about priorities that is a real gap. A priority only shows its effect when two pages compete for the same zone, and the natural way to make them compete is to start a low priority page at one station and a high priority page at another. With only the first station carrying the page codes, a tester with two stations has to assign the codes to the second one by hand before the interesting case can be tried.

The output side has a similar hole. A world with both a VO4 and a VA8600 only ever has its VO4 routed, so the VA8600 is never exercised by this test unless the VO4 is taken out of the world. Since the zone is shared, nothing in this code calls for picking one device: each device has its own first output channel, and the same zone can be assigned to each of them.

So I want three loops: one over the VO4s, one over the VA8600s and one over the paging stations. The `else if` between the device types has to go, because it is exactly what makes them exclusive. I keep the work done per item as it is, including the order: zone on channel 0, then the name, then `UpdateCoreCommand.Execute` with `true`. On a preset station each of the three slots is still saved before the station itself.

I considered giving each station its own priority instead, low on the first, medium on the second and high on the third. That would make competing pages possible with three stations, but a world with a single station would then lose two of the three codes it gets today. Giving all three codes to every station covers the single-station case exactly as now, and lets a tester choose any pairing when there are more.

Names need some thought. Today the chosen device and the chosen station are both named with the plain `Name`. If I simply loop, every VO4 ends up with an identical name and the tester cannot tell them apart. I therefore add a small private method that returns `Name` for index 0 and appends a running number in parentheses after that. The first station keeps the name it gets now, and so does the first output device.

For the output devices the numbering has to run across both types, otherwise the first VO4 and the first VA8600 would share a name. I pass `world.VO4s.Count + i` for the VA8600s, so they continue where the VO4s stop. With no VO4 present that sum is 0 for the first VA8600, which gives it the plain name, matching the present `else if` branch.

Take a world with one VO4, one VA8600 and two preset stations, and a `Name` of "Smoke Test 1". Under the present lines the VO4 is routed and renamed, the VA8600 is skipped, the first station gets its three slots filled and the second is left alone. Under the new lines the VO4 is "Smoke Test 1", the VA8600 is routed and becomes "Smoke Test 1 (2)", and both stations hold low, medium and high in slots 0 to 2, named "Smoke Test 1" and "Smoke Test 1 (2)". For a world with a single VO4 and a single station, each loop that has anything to do runs once with index 0, and the result is what it is now.

Looping over all stations also exposes the final `else`, which assumes that anything that is not a `PagingStationPreset` must be a `PagingStationNoPresets`. The `as` there yields null for any third type, and the next line would then throw. Today only the first station can trigger that; with a loop any station could, and it would break worlds that currently pass. I test for the second type explicitly, so a station of some other type is passed over. Probably only these two types exist, but whether there is a third still has to be checked. If the first station were of such a type, the test would skip it rather than fail on it, which I accept because the remaining stations still get set up.

The preset branch indexes slots 0, 1 and 2 without looking at how many there are. The present code already relies on that for the first station, and preset stations probably all offer at least three slots, so I keep the assumption. It does now apply to every preset station, so it is worth confirming against the station models.

The texts matter more than usual, because the test now renames and reroutes all of this hardware. Someone reading "Requires 1 Paging Station and an Output Device" would not expect the other stations to change as well. I extend the description and the hardware requirement to say that everything in the world is used and reconfigured, while still naming one of each as the minimum. The header comment and the comment above `Worlds[0]` both talk about the first station or justify an index 0 on it, so they are reworded too. The command is held as a static `SmokeTest1` built with no arguments and used from the main window's toolbar code, and neither the constructor nor any public member changes its signature.

A test should pin down the single-item world first: one output device and one station, both with the plain name, and the page codes in low, medium, high order. After that comes a mixed world with two VO4s, one VA8600, one preset and one no-preset station, checking that channel 0 of all three devices points at the same zone, that the VA8600's name ends in "(3)", and that both stations carry the same three page codes. A world with only VA8600s is also worth a case, since it shows that the numbering starts from the plain name.

@@ -1,7 +1,8 @@
 /*
  * Smoke test that sets up paging priorities in a single-world universe: three page codes with
  * priorities 1, 2 and 3 are made for one shared zone, the zone is routed to the first output
- * channel of an output device, and the page codes are given to the first paging station. The base
+ * channel of every VO4 and VA8600, and the page codes are given to every paging station, so that
+ * pages of different priority can be started from different stations at the same time. The base
  * Execute runs the universe check and then the hardware check and clears _canExecuteCommand on
  * either failure, so the setup here runs only when both pass.
  */
@@ -23,12 +24,12 @@
         /// <summary>
         /// The description of the test we run
         /// </summary>
-        public override string DescriptionOfTest => "Tests Paging Priorities for a Single World";
+        public override string DescriptionOfTest => "Tests Paging Priorities for a Single World, using all of its Paging Stations and Output Devices";
 
         /// <summary>
         /// A message that displays the required hardware configuration for the test without the configuration being tested for.
         /// </summary>
-        public override string RequiredHardwareConfiguration => "Requires 1 Paging Station and an Output Device (VO4 or VA8600)";
+        public override string RequiredHardwareConfiguration => "Requires at least 1 Paging Station and 1 Output Device (VO4 or VA8600), and reconfigures all of them in the World";
 
         /// <summary>
         /// A message that tests the universe configuration for the test to work
@@ -40,8 +41,8 @@
             base.Execute();
             if (_canExecuteCommand)
             {
-                // Index 0 exists here because the base check required exactly one world, and the
-                // hardware check required at least one paging station.
+                // Index 0 exists here because the base check required exactly one world. All the
+                // paging stations and output devices of that world are set up below.
                 World world = Project.Universe.Worlds[0];
 
                 Zone zone = CreateBasicZone(world, Name + " Zone");
@@ -49,48 +50,63 @@
                 PageCode mediumPriority = CreateBasicPageCode(world, 2, "Medium Priority", zone);
                 PageCode highPriority = CreateBasicPageCode(world, 3, "High Priority", zone);
 
-                // A VO4 is used when present; a VA8600 is used only when the world has no VO4.
-                if (world.VO4s.Count > 0)
+                // The shared zone goes to the first output channel of every output device. The
+                // numbering of the names runs on from the VO4s to the VA8600s.
+                for (int i = 0; i < world.VO4s.Count; i++)
                 {
-                    VO4 device = world.VO4s[0];
+                    VO4 device = world.VO4s[i];
                     device.OutputChannels[0].Zone = zone;
-                    device.Name = Name;
-                    UpdateCoreCommand.Execute(device, true);
-                }
-                else if (world.VA8600s.Count > 0)
-                {
-                    VA8600 device = world.VA8600s[0];
-                    device.OutputChannels[0].Zone = zone;
-                    device.Name = Name;
+                    device.Name = GetHardwareName(i);
                     UpdateCoreCommand.Execute(device, true);
                 }
 
-                var pagingStation = world.PagingStations[0];
-                // A preset station gets the three page codes in its first three preset slots in
-                // low, medium, high order, each slot saved separately before the station itself;
-                // otherwise they are appended to the station's page code list in the same order.
-                if (pagingStation is PagingStationPreset)
+                for (int i = 0; i < world.VA8600s.Count; i++)
                 {
-                    PagingStationPreset psp = (PagingStationPreset)pagingStation;
-                    psp.PageCodes[0].PageCode = lowPriority;
-                    UpdateCoreCommand.Execute(psp.PageCodes[0], true);
-                    psp.PageCodes[1].PageCode = mediumPriority;
-                    UpdateCoreCommand.Execute(psp.PageCodes[1], true);
-                    psp.PageCodes[2].PageCode = highPriority;
-                    UpdateCoreCommand.Execute(psp.PageCodes[2], true);
-                    psp.Name = Name;
-                    UpdateCoreCommand.Execute(psp, true);
+                    VA8600 device = world.VA8600s[i];
+                    device.OutputChannels[0].Zone = zone;
+                    device.Name = GetHardwareName(world.VO4s.Count + i);
+                    UpdateCoreCommand.Execute(device, true);
                 }
-                else
+
+                for (int i = 0; i < world.PagingStations.Count; i++)
                 {
-                    PagingStationNoPresets psnp = pagingStation as PagingStationNoPresets;
-                    psnp.PageCodes.Add(lowPriority);
-                    psnp.PageCodes.Add(mediumPriority);
-                    psnp.PageCodes.Add(highPriority);
-                    psnp.Name = Name;
-                    UpdateCoreCommand.Execute(psnp, true);
+                    var pagingStation = world.PagingStations[i];
+                    // A preset station gets the three page codes in its first three preset slots in
+                    // low, medium, high order, each slot saved separately before the station itself;
+                    // a station without presets gets them appended to its page code list in the same
+                    // order. Any other type of station is passed over.
+                    if (pagingStation is PagingStationPreset)
+                    {
+                        PagingStationPreset psp = (PagingStationPreset)pagingStation;
+                        psp.PageCodes[0].PageCode = lowPriority;
+                        UpdateCoreCommand.Execute(psp.PageCodes[0], true);
+                        psp.PageCodes[1].PageCode = mediumPriority;
+                        UpdateCoreCommand.Execute(psp.PageCodes[1], true);
+                        psp.PageCodes[2].PageCode = highPriority;
+                        UpdateCoreCommand.Execute(psp.PageCodes[2], true);
+                        psp.Name = GetHardwareName(i);
+                        UpdateCoreCommand.Execute(psp, true);
+                    }
+                    else if (pagingStation is PagingStationNoPresets)
+                    {
+                        PagingStationNoPresets psnp = pagingStation as PagingStationNoPresets;
+                        psnp.PageCodes.Add(lowPriority);
+                        psnp.PageCodes.Add(mediumPriority);
+                        psnp.PageCodes.Add(highPriority);
+                        psnp.Name = GetHardwareName(i);
+                        UpdateCoreCommand.Execute(psnp, true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The name for a configured station or output device: the plain test name for the first
+        /// one, and the test name with a running number, starting at 2, for the others.
+        /// </summary>
+        private string GetHardwareName(int index)
+        {
+            return index == 0 ? Name : Name + " (" + (index + 1) + ")";
         }
 
         protected override bool IsHardwareNeededForConfigurationPresent()
